Two tests can pass without proving what their names claim. The DisplayParams test never checks that ParamID 0's caption, box and value are visible. The percentage-bar test never shows that a value just under 100 truncates instead of rounding up. Both gaps should be covered.

In DisplayParamsLaysOutTheShownLabelsAndBoxesInColumns the only visibility assertion is the negative one: ParamID 1 has DisplayType 0, so cap1, box1 and val1 must be hidden. For ParamID 0 the test checks Location, ReadOnly and the returned right and bottom, but never Visible. If DisplayParams placed the controls of a DisplayType 1 row and then hid them, for example by treating every row as hidden, the test would still pass, because positions are set whether or not a control is shown. The form is already shown for this purpose, so one positive assertion fits: cap0, box0 and val0 must all be visible. I am not reordering the matrix rows to test whether hidden rows take up space. That would change what bottom means for the existing check, and I cannot pin that safely.

UnitViewShowsTheActualPercentageOnAVerticalBar runs the values 42.7, 140 and -3. Only 42.7 separates truncation from rounding, and it sits mid-range. Nothing covers truncation next to the clamp. A conversion that clamps after rounding would show 99.9 as 100, and truncating gives 99. Neither existing case can tell these apart. Near zero, 0.4 should show 0.

So I extend the tuple array in the loop, keeping the current three cases first and unchanged. Then come (99.9, 99), (100.0, 100) and (0.4, 0). Order matters because the loop never resets the bar. After -3 leaves the bar at 0, 99.9 must move it to 99. Then 100.0 must reach exactly 100, the upper bound itself. Then 0.4 must drop it to 0. Each step therefore changes Value, so a missed update cannot pass by accident. Today 99.9 is simply not checked. Under the new lines it must read 99, and a rounding implementation would read 100 and fail.

The comment above the loop lists the example values, so I extend it to name the new edge cases. No existing assertion is loosened or removed. Both changes only add checks that follow from behaviour the comments already state: DisplayType 1 rows are shown, and the bar shows the whole-number part held within 0 to 100.

@@ -103,6 +103,9 @@
                 // ParamID 1 has DisplayType 0, so all three of its controls are hidden, and
                 // ParamID 0 is placed starting at (10, 10).
                 Assert.False(cap1.Visible || box1.Visible || val1.Visible);
+                // ParamID 0 has DisplayType 1, so its caption, box and value stay visible; the
+                // position checks below would still pass if every control had been hidden.
+                Assert.True(cap0.Visible && box0.Visible && val0.Visible);
                 Assert.Equal(new System.Drawing.Point(10, 10), cap0.Location);
                 // A row runs caption, a 5-pixel gap, the read-only box, then the value label flush
                 // against the box; right is that label's right edge.
@@ -147,8 +150,18 @@
                 Assert.Equal(0x04, style.Style & 0x04);
                 IntPtr handle = view.Handle;
                 // The bar shows the whole-number part, held within 0 to 100: 42.7 shows 42, 140
-                // shows 100 and -3 shows 0. DoEvents lets queued UI work run before Value is read.
-                foreach (var (actual, shown) in new[] { (42.7, 42), (140.0, 100), (-3.0, 0) })
+                // shows 100 and -3 shows 0. Near the bounds 99.9 still shows 99 rather than being
+                // rounded up, 100 shows exactly 100 and 0.4 shows 0. Each step moves the bar, so a
+                // missed update cannot pass. DoEvents lets queued UI work run before Value is read.
+                foreach (var (actual, shown) in new[]
+                {
+                    (42.7, 42),
+                    (140.0, 100),
+                    (-3.0, 0),
+                    (99.9, 99),
+                    (100.0, 100),
+                    (0.4, 0),
+                })
                 {
                     view.MachData.ActualPercentage = actual;
                     view.OnUpdatePlcData();
